The automatic ICR threshold box only works in one direction. Whatever parses as 0 to 255 is sent to the camera, but nothing lets the camera code show the threshold the camera reports. If it wrote the box directly, the same value would be sent straight back. Text that is rejected, such as "300" or "abc", is dropped without any sign. A value the camera already holds is sent again. The box should show the camera's real threshold, send only real changes, make rejected input visible, and forget the old value when the camera model changes.

Today the only link between the ICR threshold box and the camera is ICRThreshText_TextChanged. On every change of text it runs int.TryParse and checks 0 <= val and val <= 255. If both hold, it calls camera0.setAutoICRThreshold(val). Otherwise it does nothing. The form does not record what it sent, and it has no method for showing a value coming from the camera.

That is out of step with the rest of this partial class. The file's job is to keep the form in step with the camera. For the other settings that the camera reports, there is a public updater: setCameraCap and setKeyLockBtn, which re-enter through Invoke when called off the UI thread, and the factory date setters, which do not. The camera class already calls those from its reply handling. For the ICR threshold there is no such updater.

Simply adding one that assigns ICRThreshText.Text would bring back the echo that keyLocked_Click's comment is careful to avoid. For the check box, setting Checked from code raises CheckedChanged and not Click, so a reported state is not sent back. A TextBox has no such split. Assigning Text raises TextChanged. If the camera reported 200 and the form wrote "200" into the box, the handler would parse 200 and send setAutoICRThreshold(200) to the camera that had just reported it.

My fix is to keep one field, knownICRThreshold, holding the threshold the camera is believed to hold. It starts at -1, which no valid threshold can equal. The text handler sends only when the parsed value differs from it, and records the value after sending. The new public updater stores the reported value in the field before writing the text. When the resulting TextChanged parses the same number, it finds nothing new and sends nothing.

I considered a separate "updating" flag set around the Text assignment, which is the usual way to mute a change event. With the known value stored first, the flag would be redundant. Without it there is one field and one rule, "send only what differs from what the camera has", rather than two mechanisms that could disagree. The same rule also stops plain repeats from the user. For example, the user types a leading zero in front of "128". Today that sends 128 again. With the new rule nothing goes out.

The updater reuses the existing updateVal delegate and follows setKeyLockBtn's shape. If InvokeRequired is true it calls Invoke with the value packed in an object array. Otherwise it does the work on the UI thread. A value outside 0 to 255 cannot be a threshold byte, so the updater ignores it and leaves both the box and the stored value unchanged. I give it a Korean header block like the neighbouring methods. The camera class will need to call it once it parses the threshold from an inquiry reply. That wiring probably lives outside this file and still has to be added there.

For visible feedback on rejected text, the handler tints the box when parsing or the range check fails and restores the normal colour when the text is valid. The tint is Color.MistyRose and the normal colour is SystemColors.Window. The updater also restores the colour after it writes a reported value. Both types come from System.Drawing, which this file does not import yet, so a using directive is needed beside System and System.IO.Ports. I restore SystemColors.Window rather than a saved colour. The box is probably left at the TextBox default, which is that colour. If the designer gives it another colour, that still has to be checked.

The header comment at the top describes the ICR threshold only as something a handler drives. I extend that sentence so it also says the box can show the value the camera reports. The comment inside the text handler says "300" or "abc" is ignored, and that typing "128" sends 1, then 12, then 128. Rejected text is now still ignored but also tinted, so I extend that sentence.

The 1, 12, 128 example is still true, because each of those differs from the value before it. I add a separate comment under the valid branch saying that a value the camera already holds is not sent again. It gives the leading-zero case and the text written by the updater as examples.

setCameraCap needs one small addition. It rebuilds controls only when currentModel differs from ModelID. A model change means a different camera, or at least a different set of capabilities, so the stored threshold no longer describes anything real. Before currentModel = ModelID is assigned, I set knownICRThreshold back to -1. Then the first value typed, or reported, after the change is treated as new. I place it after the camDescs lookup, so a lookup that throws still leaves everything as it was, as the existing comment promises. currentModel remains the last assignment.

Two worked examples. Under the present lines, suppose the box holds "128" and the user puts a 0 in front: TextChanged parses 128 and calls setAutoICRThreshold(128) again. Under the new lines, knownICRThreshold is already 128 from the previous send, so nothing is sent and the colour stays normal. Second example: the camera reports 200 and the new updater is called from the serial thread. It re-enters through Invoke, stores 200 and writes "200". TextChanged parses 200, sees it equal to the stored value, and sends nothing. The box shows 200 and the camera receives no command. Setting the text to "300" afterwards leaves the stored 200 untouched and tints the box, whereas today it is silently dropped.

Some edge cases. Empty text fails TryParse, so clearing the box to retype tints it until a digit appears. That is accurate, because nothing valid is in it. Negative text such as "-5" parses but fails the range check and is tinted. A reported value that equals the current text raises no TextChanged at all, since assigning the same string does not change the text. It still updates the stored value and restores the colour. A report that arrives while the user is halfway through typing overwrites the partial text. I accept that, because the box should end up showing what the camera holds.

Nothing else changes for existing callers. setCameraCap, setKeyLockBtn, setFactoryYMText and setFactoryDText keep their signatures and behaviour, apart from the extra reset in setCameraCap. The memory handlers are untouched. The wait dialog handling and the other ICR behaviour stay as they are, and the test harness can still construct the form as before.

A test should pin down the following behaviour:
- Calling the updater with 200 leaves the text "200" and sends no threshold command.
- Setting the text to "300" sends nothing and leaves the box tinted.
- Setting the same valid value twice sends it once.
- A change of model through setCameraCap makes an unchanged value get sent again.
- Calling the updater with -1 or 256 changes neither the text nor the stored value.

Whether camera0 can be observed in the harness is probably a question for the existing test setup. The text and colour checks need nothing more than the constructed form.

@@ -4,9 +4,10 @@
  * slot 0x7f, each acting only when its button is checked. Methods that may be called off the UI
  * thread re-enter themselves through Invoke before touching controls. setCameraCap rebuilds the
  * model-dependent controls from camDescs. Smaller handlers drive the factory and wait dialogs, key
- * lock and the automatic ICR threshold.
+ * lock and the automatic ICR threshold, whose box can also show the value the camera reports.
  */
 using System;
+using System.Drawing;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -26,6 +27,10 @@
     private delegate void updateVal(int val);
     private delegate void updateUVal(uint val);
 
+    // Threshold the camera is known to hold, either last sent from ICRThreshText or last reported
+    // through setICRThreshText; -1 while unknown, so any valid value counts as new.
+    private int knownICRThreshold = -1;
+
     //==============================================================================================================================================
     // void memSetCustom_Click( Object sender, EventArgs e )
     //  프리셋(메모리) 설정 버튼 이벤트 처리 함수.
@@ -253,6 +258,10 @@
           // ModelID.
           factoryDataDlg.yearMonthGroup.Visible = true;
 
+          // A new model means the stored ICR threshold no longer describes the camera, so the next
+          // value typed or reported is taken as new.
+          knownICRThreshold = -1;
+
           // currentModel is set last, so a lookup that throws leaves the old model in place and
           // the next call tries again.
           currentModel = ModelID;
@@ -322,13 +331,49 @@
       waitTime = s;
     }
 
+    //==============================================================================================================================================
+    // void setICRThreshText( int s )
+    //    자동 ICR 임계값 표시 갱신.
+    // [입력]
+    //    - s       : 값 (0 ~ 255)
+    // [반환]
+    //    없음.
+    //———————————————————————————————————————————————————————————————————————————————————————————————
+    //
+    public void setICRThreshText( int s )
+    {
+      if ( InvokeRequired == true ) {
+        // The call is marshalled the same way as setKeyLockBtn.
+        Invoke( new updateVal( setICRThreshText ), new Object[] { s } );
+      } else {
+        // A value outside 0 to 255 cannot be a threshold and leaves the box and stored value alone.
+        if ( s < 0 || 255 < s ) {
+          return;
+        }
+        // The value is stored before the text is written, so the TextChanged that follows finds
+        // nothing new and does not send the reported value back to the camera.
+        knownICRThreshold = s;
+        ICRThreshText.Text = s.ToString();
+        ICRThreshText.BackColor = SystemColors.Window;
+      }
+    }
+
     void ICRThreshText_TextChanged( Object sender, EventArgs e )
     {
       int val;
-      // Only whole numbers from 0 to 255 reach the camera; text such as "300" or "abc" is ignored.
-      // The check runs on each edit, so typing "128" sends 1, then 12, then 128.
+      // Only whole numbers from 0 to 255 reach the camera; text such as "300" or "abc" is ignored
+      // and the box is tinted to show it was not sent. The check runs on each edit, so typing "128"
+      // sends 1, then 12, then 128.
       if ( int.TryParse( ICRThreshText.Text, out val ) && 0 <= val && val <= 255 ) {
-        camera0.setAutoICRThreshold( val );
+        ICRThreshText.BackColor = SystemColors.Window;
+        // A value the camera already holds is not sent again, so "0128" after "128", or the text
+        // written by setICRThreshText, sends nothing.
+        if ( val != knownICRThreshold ) {
+          camera0.setAutoICRThreshold( val );
+          knownICRThreshold = val;
+        }
+      } else {
+        ICRThreshText.BackColor = Color.MistyRose;
       }
     }
 
